The customer card tests leave two everyday paths unchecked. Creating a customer is only confirmed by reading the database directly. Nothing shows that the card can find the new customer again and show what was typed in. Showing orders is only tested for a customer who has orders. A customer with no orders should get an empty order list, not an error and not another customer's orders. Both paths should be covered. Opening the order list from the card should be easy to repeat across tests, without copying the window-spotting steps each time.

Today `CreateStoresANewCustomer` clicks `bt_Create` with a full set of fields and expects only "Kunden er oprettet". It then opens a fresh `WGRUSEntities` and checks name, postal number and credit limit on the row. That proves the row exists. It does not prove the card can load that row again. A customer stored with a field mapped to the wrong column, or a postal number saved in a form the search cannot read back, would pass this test. The only test of what the search fills in, `SeekFillsTheFieldsWithTheStoredCustomer`, works on a row written by `ProgramFixture.StoreCustomer`, not by the form.

The gap can be closed inside the same test. I can reset the card and search for the new number, then compare the text boxes with what was typed in. Using the existing test keeps the input values in one place and needs no new customer data. After the database checks, a click on `bt_Reset` should give no messages, as the reset test already expects. `Seek(phoneNr)` then asserts the search shows no message. "Karen" should come back in `navnTextBox`, "Torvet 1" in `gadeTextBox`, "8000" in `postNrTextBox`, and 1500 in `creditLimitTextBox`. I parse the credit limit with `decimal.Parse`, as the seek test does, because its display format may include decimals. The reset matters: without it the boxes still hold the typed text, and the check would prove nothing.

The second gap is the order list. `ShowOrdersListsOnlyTheCustomersOrders` stores two orders for the customer and one for another number, then compares sorted ids. The empty case is untested. A query that fails to filter would pass that test as long as the other order was missing. A form that throws or shows a message when no rows match would not be caught at all. A customer with no orders is the common case for a new customer. So I want a test that stores a customer, stores one order for a different fresh number, searches, opens the list, and asserts that `program.GridRows<Order>` yields nothing.

Opening the list takes four steps in the existing test. It snapshots `program.MainForm.MdiChildren`, clicks `bt_ShowOrders` expecting no messages, takes the single new child with `Except(before).Single()`, and asserts it is an `OrderListForm`. A second test would copy all of that. I will move these steps into a private helper next to `Seek`. It returns the new window and keeps every one of those assertions, so the existing test keeps its checks and just calls it. I keep the snapshot comment with the helper, since that is where the snapshot now lives. I considered having the helper return the grid rows directly. Returning the form is better: the caller still decides what to read, and the `IsType` check stays part of opening.

In the bad-input test, the refused `bt_ShowOrders` click expects "Kunden skal være fundet" and no new window. That test must not use the helper, because the helper asserts an empty message list and exactly one new child. I leave it as it is.

Now the edge cases of the new empty-list test. `ProgramFixture.NewPhoneNr()` gives each test its own number, so orders from other tests in the shared database cannot land under this customer. The order stored for the other number makes sure the empty result comes from filtering and not from an empty table. `Single()` in the helper still requires the click to open exactly one window. A form that refused to open for a customer without orders would fail there, not pass silently.

Example: for the new customer, the old test ends after reading `PostNr` 8000 and `CreditLimit` 1500 from the database. The extended test goes on through reset and search, and requires `Text("postNrTextBox")` to be "8000" and the parsed credit limit to equal 1500m. For the order test, a customer searched by its own fresh number, with one 40m order stored elsewhere, must give an `OrderListForm` whose grid has zero `Order` rows. The unfiltered bug would show one row there.

Nothing outside this test class changes. The helper only calls members the class already uses: `program.Ui`, `program.Click`, `program.MainForm` and `OrderListForm`. The new test uses `ProgramFixture.StoreCustomer`, `StoreOrder` and `GridRows<Order>` just as the existing tests do. The header comment still holds, since the new test also works on its own number and stores its own rows through the fixture.

@@ -46,6 +46,21 @@
             Assert.Empty(program.Click(form, "bt_SeekByPhoneNr", "telefonNrTextBox", phoneNr.ToString()));
         }
 
+        /// <summary>
+        /// Clicks show-orders for the found customer and returns the one order list window the click
+        /// opens; the click must show no message.
+        /// </summary>
+        private Form OpenOrderList()
+        {
+            // Snapshot of the MDI children, so the window the click opens can be told apart.
+            Form[] before = program.Ui(() => program.MainForm.MdiChildren);
+            Assert.Empty(program.Click(form, "bt_ShowOrders"));
+            Form orderList = program.Ui(() => program.MainForm.MdiChildren.Except(before).Single());
+
+            Assert.IsType<OrderListForm>(orderList);
+            return orderList;
+        }
+
         [Fact]
         public void SeekFillsTheFieldsWithTheStoredCustomer()
         {
@@ -83,6 +98,14 @@
                 Assert.Equal(8000, customer.PostNr);
                 Assert.Equal(1500m, customer.CreditLimit);
             }
+
+            // After a reset, a fresh search must bring the stored customer back into the card.
+            Assert.Empty(program.Click(form, "bt_Reset"));
+            Seek(phoneNr);
+            Assert.Equal("Karen", Text("navnTextBox"));
+            Assert.Equal("Torvet 1", Text("gadeTextBox"));
+            Assert.Equal("8000", Text("postNrTextBox"));
+            Assert.Equal(1500m, decimal.Parse(Text("creditLimitTextBox")));
         }
 
         [Fact]
@@ -135,12 +158,7 @@
             ProgramFixture.StoreOrder(ProgramFixture.NewPhoneNr(), 30m);
             Seek(phoneNr);
 
-            // Snapshot of the MDI children, so the window the click opens can be told apart.
-            Form[] before = program.Ui(() => program.MainForm.MdiChildren);
-            Assert.Empty(program.Click(form, "bt_ShowOrders"));
-            Form orderList = program.Ui(() => program.MainForm.MdiChildren.Except(before).Single());
-
-            Assert.IsType<OrderListForm>(orderList);
+            Form orderList = OpenOrderList();
             // Ids are sorted before comparing, since the grid's row order isn't checked; e.g.
             // stored ids 41 and 42 must come back as exactly those two.
             Assert.Equal(orderIds, program.GridRows<Order>(orderList).Select(o => o.Id).OrderBy(i => i));
@@ -173,5 +191,18 @@
             using (WGRUSEntities context = new WGRUSEntities())
                 Assert.False(context.Customers.Any(c => c.TelefonNr == phoneNr));
         }
+
+        [Fact]
+        public void ShowOrdersForACustomerWithoutOrdersListsNothing()
+        {
+            int phoneNr = ProgramFixture.NewPhoneNr();
+            ProgramFixture.StoreCustomer(phoneNr, "Hanne");
+            // An order to another number exists, so an empty list shows the filter works rather
+            // than an empty table.
+            ProgramFixture.StoreOrder(ProgramFixture.NewPhoneNr(), 40m);
+            Seek(phoneNr);
+
+            Assert.Empty(program.GridRows<Order>(OpenOrderList()));
+        }
     }
 }
